Simplify how the scorecard print model builder flattens the item tree and picks its columns. Following the tree today means jumping between two methods with the same name that call each other, and the headers and the item cells each spell out their own pass over the printable columns. Both make it harder than it should be to see that the printed rows come out parent first and that every cell sits under its header. The walk should be readable in one place, and the column rule stated once for both. The printed result must not change.

The builder does two jobs: it turns a tree of scorecard items into a flat list of rows, and it decides which columns those rows and the header line carry. Both jobs are small, but each is spread over more pieces than it needs. I want to pull each together without altering anything in the ScorecardPrintModel that Build returns.

The walk is the more awkward of the two. There are two overloads named CreateItems. One takes a sequence of items and uses SelectMany to call the other for each item. That other one yields the item's own row, then calls the first again with item.Children and level + 1, and yields whatever comes back. Neither makes sense without the other, and overload resolution on the first argument is all that tells a reader which one is meant. Beside them stands CreateItem, which builds a single row, so three nearly identical names share one recursion.

The null case is also harder to see than it should be. A null list is handled by a null-conditional call and a fallback to Enumerable.Empty, with a comment explaining that this ends the recursion. In a single iterator the same rule is a plain check at the top followed by yield break. The body is then a loop over the items that yields the row and afterwards yields the rows beneath it, which reads in the same order as the output. I call it FlattenItems, so that it no longer competes with CreateItem, and Build passes level 0 explicitly instead of relying on a default that only the outermost call uses.

Take the tree in the existing comment: P has children C1 and C2, and C1 has child G. At present, the sequence overload hands P to the item overload at level 0, which yields P with 0 indents and asks for its children at level 1. C1 comes out at 1, G at 2, then C2 at 1. With the single loop, P is yielded at 0, the inner call starts at level 1 and yields C1, its own inner call yields G at 2, and the loop moves on to C2 at 1. The four rows and their indents are the same. If G.Children is null, the old code falls back to an empty sequence and the new code breaks at once, so nothing follows G in either case.

I considered appending to a list passed down the recursion, which would avoid nested iterators. It would also make the walk depend on a mutable argument, and the present code is lazy until Build calls ToList. An iterator stays closest to that: item.Children is still read only after the parent's row has been produced, so rows are built in the same sequence as now. Scorecard trees are probably shallow, so I see no reason to trade readability for fewer enumerators.

The column side has a quieter kind of repetition. Build selects over PrintableColumns and calls ToList for the headers, and CreateItem does exactly the same for Values, with only the projection differing. That the two line up is the important property of the print model, yet it holds only because both places happen to write the same expression. One generic helper that takes the projection and returns the finished list makes this explicit, and the PrintableColumns property then has no other reader, so the helper takes its place. With visible columns Name, Weight and Actual, the headers are made for Name and Actual both before and after, and each row gets its cells for the same two names in that order.

Two details of that expression have to survive. Except works on sets, so besides dropping Weight it also collapses a repeated column name. Replacing it with a Where filter would look simpler but would let duplicates through, so I keep Except. The property is also documented as recomputed on every access, and the helper likewise reads VisibleColumns afresh on each call, once for the headers and once per row. Working out the names once in Build and passing them down would be tidy, but it would change when VisibleColumns is read, which goes beyond a simplification. The comment needs new wording, since there is no longer a property being accessed.

The helper takes a Func, so the file needs using System. Its type parameter is inferred from CreateHeader for the headers and from the lambda around builder.Build for the cells, just as Select infers it today, and it returns the same kind of list that ToList gave to Headers and Values. Everything I rename or replace is private, so callers of Build need no change.

A test should pin the output rather than the structure. The P, C1, G, C2 tree should give indents 0, 1, 2, 1 in that order, with a null Children on the leaves. A null ScorecardItems should give an empty Items list. With Weight among the visible columns, neither the headers nor any row should include it, and the column builder should be asked for the remaining names in header order. Such tests should pass equally against the present code, which is the best check that this is only a restructuring.

@@ -6,6 +6,7 @@
  */
 namespace GarmeFen.Portal.Printing.Resources.Scorecards
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using GarmeFen.Resources.Scorecards;
@@ -30,39 +31,43 @@
         {
             return new ScorecardPrintModel
             {
-                Headers = PrintableColumns.Select(CreateHeader).ToList(),
-                Items = CreateItems(viewModel.ScorecardItems).ToList()
+                Headers = SelectPrintableColumns(CreateHeader),
+                Items = FlattenItems(viewModel.ScorecardItems, 0).ToList()
             };
         }
 
         /// <summary>
-        /// Recomputed on every access, so headers and item cells both follow the current
-        /// VisibleColumns, and Weight is never printed.
+        /// Headers and item cells are both made here, so they cover the same columns in the same
+        /// order. VisibleColumns is read again on every call, and Weight is never printed.
         /// </summary>
-        private IEnumerable<string> PrintableColumns
+        private List<T> SelectPrintableColumns<T>(Func<string, T> selector)
         {
-            get { return scorecard.VisibleColumns.Except("Weight".ToEnumerable()); }
-        }
-
-        private IEnumerable<ScorecardItemPrintModel> CreateItems(IEnumerable<ScorecardItemViewModel> items, int level = 0)
-        {
-            // A null list yields nothing, which ends the recursion at items whose Children is
-            // null.
-            return items?.SelectMany(item => CreateItems(item, level)) ?? Enumerable.Empty<ScorecardItemPrintModel>();
+            return scorecard.VisibleColumns
+                .Except("Weight".ToEnumerable())
+                .Select(selector)
+                .ToList();
         }
 
         /// <summary>
         /// Example: P with children C1 and C2, where C1 has child G, yields P at 0, C1 at 1, G at
         /// 2, then C2 at 1.
         /// </summary>
-        private IEnumerable<ScorecardItemPrintModel> CreateItems(ScorecardItemViewModel item, int level)
+        private IEnumerable<ScorecardItemPrintModel> FlattenItems(IEnumerable<ScorecardItemViewModel> items, int level)
         {
-            yield return CreateItem(item, level);
+            // Ends the recursion at items whose Children is null.
+            if (items == null)
+            {
+                yield break;
+            }
 
-            var children = CreateItems(item.Children, level + 1);
-            foreach (var child in children)
+            foreach (var item in items)
             {
-                yield return child;
+                yield return CreateItem(item, level);
+
+                foreach (var descendant in FlattenItems(item.Children, level + 1))
+                {
+                    yield return descendant;
+                }
             }
         }
 
@@ -80,7 +85,7 @@
             return new ScorecardItemPrintModel
             {
                 Indents = level,
-                Values = PrintableColumns.Select(x => builder.Build(item, x)).ToList(),
+                Values = SelectPrintableColumns(x => builder.Build(item, x)),
             };
         }
     }
